When a stabilizer is created, supports that stood on the material block are moved onto the new stabilizer's pedestal. If such a support then fails to update, it is removed from the nesting. Even so, it is still registered at the new stabilizer afterwards. The stabilizer ends up holding a support that no longer exists, and later steps work on it.

In the same way, a disposed stabilizer still reachable through a support can be handed back as if it were usable. Removed or disposed supports and stabilizers should be left out everywhere a stabilizer is built and finished.

In `CreateStabilizer`, once the new stabilizer is added and valid, every support of the reconstruction that ends on a `MaterialBlock` goes into `adaptedFromMaterialBlocks`. If the nearest rendered pedestal point is closer than `tooFar` in XY, the block end is moved onto `stab`, and `sup.Update(true)` repairs the direction. If that update returns anything other than `default(RetVal)`, `RemoveSupport(sup)` is called. This happens in both the To branch and the From branch.

The trouble is the loop that follows. It walks every key of `adaptedFromMaterialBlocks` and uses only one test to choose what to do: `sup.FromReconstruction == stab || sup.ToReconstruction == stab`. A support removed a few lines earlier still passes that test, because its end was set to `stab` before the update failed. So the loop unregisters it from the old block and then calls `stab.RegisterSupport(sup)` on it. RemoveSupport probably unregisters the support from the ends it had when it ran, which are `rec` and `stab`. The block registration is then the only one left, so the removed support is handed straight back to the stabilizer. `CreateSupports(stab)` and anything that later walks the stabilizer's supports then see an object the nesting has already discarded.

Here is an example. A reconstruction has two supports on the block. S1 lands 1.5 from the pedestal in XY and updates fine. S2 lands 2 away and its update fails. Today S1 and S2 both end up registered at the stabilizer, even though S2 was removed. With the change, only S1 is registered there, and S2 is only unregistered from the block. A third support whose block end is 4 away in XY is not rerouted at all. It stays on the block in both versions, because 4 is not below `tooFar`.

I record each support that gets removed in a `HashSet<Support>` declared next to `adaptedFromMaterialBlocks`. The two `RemoveSupport(sup)` calls add to it. In the registration loop, a support in that set is only unregistered from its old block, and then the loop continues. I choose an explicit set over testing `IsDisposedViewerObject` in that loop. I do not know for certain that `RemoveSupport` disposes the support, and the set records exactly the supports this call gave up on. I also choose it over deleting the entry from the dictionary. The dictionary is what tells the loop which block still holds the registration, and that registration still has to be cleared. Calling `UnregisterSupport` for a support the block may already have dropped is probably harmless, but that still has to be checked.

The same kind of stale object can come up earlier, in the check that returns an existing stabilizer. That check looks at whether any support of `rec` still ends at a `Stabilizer` after the old stabilizers were removed. Today it returns the first stabilizer it meets at either end, without looking at whether that stabilizer or the support is disposed. If a support left over from the removal still points at the stabilizer just removed, the method hands back a dead object. `CreateStabilizers` then counts that as a success. With the change, disposed supports are skipped, and a stabilizer is returned only if it is not disposed. Otherwise the method goes on and builds a new stabilizer. One detail: a support whose From end is a disposed stabilizer now still has its To end checked, whereas before the From end simply won.

The `finally` block colors every support in `rec.Supports` on every exit. If that list still contains a disposed support, an exception thrown from `finally` would replace both the normal return value and the exception the catch blocks were handling. I guard that call with a null and disposed check. Rec probably no longer lists removed supports, so this is defensive. It is still the last place in the method that touches supports without looking.

I leave the other `ProcessMeshChangedEvents` loops over `rec.Supports` alone. They run before anything in this method removes a support, so stale entries there would come from outside this call. Guarding them would not serve this fix.

Callers notice a few differences. The new stabilizer's registered supports no longer include supports that failed to update. The material block does not keep them either. A call that would have returned a disposed stabilizer now returns a newly built one, or null if building fails. Nothing changes for supports that update successfully, for supports beyond `tooFar`, or for invalid stabilizers.

Comments that become incomplete need updating. The To-branch comment explains that a support is removed when `Update` fails, and it should also say the support is recorded. The comment before the early-return loop should say that only live stabilizers are returned. The `finally` comment should mention the skip.

A test should build a reconstruction with two block supports inside the pedestal distance. One should have an update that fails. The test should check that the stabilizer's supports hold only the good one and that the block no longer lists the removed one. A second test should leave a support pointing at a disposed stabilizer and check that `CreateStabilizer` does not return that instance.

@@ -572,18 +572,23 @@
 
                         using (HourGlassHolder hgh2 = new HourGlassHolder())
                         {
-                            // If a support of the reconstruction still ends at a stabilizer after
-                            // the removals, that stabilizer is returned and no new one is made.
-                            // The finally block still runs.
+                            // If a live support of the reconstruction still ends at a stabilizer
+                            // that is not disposed after the removals, that stabilizer is returned
+                            // and no new one is made. Disposed leftovers, for example of the
+                            // stabilizer removed above, do not count. The finally block still runs.
                             foreach (Support sup in rec.Supports)
                             {
-                                if (sup.FromReconstruction is Stabilizer)
-                                {
-                                    return sup.FromReconstruction as Stabilizer;
-                                }
-                                if (sup.ToReconstruction is Stabilizer)
-                                {
-                                    return sup.ToReconstruction as Stabilizer;
+                                if (sup == null || sup.IsDisposedViewerObject)
+                                    continue;
+                                Stabilizer fromStab = sup.FromReconstruction as Stabilizer;
+                                if (fromStab != null && !fromStab.IsDisposedViewerObject)
+                                {
+                                    return fromStab;
+                                }
+                                Stabilizer toStab = sup.ToReconstruction as Stabilizer;
+                                if (toStab != null && !toStab.IsDisposedViewerObject)
+                                {
+                                    return toStab;
                                 }
                             }
                             rec.ProcessMeshChangedEvents();
@@ -650,6 +655,9 @@
                                 // support.
                                 const double tooFar = 3;
                                 Dictionary<Support, MaterialBlock> adaptedFromMaterialBlocks = new Dictionary<Support, MaterialBlock>();
+                                // Supports removed below because they could not update to the
+                                // pedestal. They must not be registered at the stabilizer.
+                                HashSet<Support> removedSupports = new HashSet<Support>();
                                 // Iterates a copy, because RemoveSupport below can change
                                 // rec.Supports.
                                 List<Support> l = new List<Support>(rec.Supports);
@@ -674,7 +682,8 @@
                                                 // The block end of the support is moved onto the
                                                 // pedestal. If the support cannot update to the new
                                                 // end, Update gives a non-default result and the
-                                                // support is removed.
+                                                // support is removed and remembered, so it is not
+                                                // registered at the stabilizer afterwards.
                                                 sup.ToReconstruction = stab;
                                                 sup.ToLocationGlobal = pip.LocationGlobal;
 
@@ -683,6 +692,7 @@
                                                 if (sup.Update(true) != default(RetVal))
                                                 {
                                                     RemoveSupport(sup);
+                                                    removedSupports.Add(sup);
                                                 }
                                             }
 
@@ -709,6 +719,7 @@
                                                 if (sup.Update(true) != default(RetVal))
                                                 {
                                                     RemoveSupport(sup);
+                                                    removedSupports.Add(sup);
                                                 }
                                             }
                                         }
@@ -719,6 +730,14 @@
                                 // because we already added the stabilizer to the nesting, use "stab.RegisterSupport(sup)" directly instead of "nesting.AddSupport"
                                 foreach (Support sup in adaptedFromMaterialBlocks.Keys)
                                 {
+                                    // A support that was removed because it could not update to
+                                    // the pedestal is only taken off the old block, so neither the
+                                    // block nor the stabilizer keeps a removed support.
+                                    if (removedSupports.Contains(sup))
+                                    {
+                                        adaptedFromMaterialBlocks[sup].UnregisterSupport(sup);
+                                        continue;
+                                    }
                                     // Only supports that now end at the stabilizer move their
                                     // registration from the old block to it. Supports that stayed
                                     // on the block, because they were too far, remain registered
@@ -766,10 +785,12 @@
                     finally
                     {
                         // Runs on every exit, including the early returns, so the supports' colors
-                        // show the final state.
+                        // show the final state. Supports disposed during the call are skipped, so
+                        // an error here cannot replace the result or the original exception.
                         foreach (Support spt in rec.Supports)
                         {
-                            spt.UpdateNestingColors();
+                            if (spt != null && !spt.IsDisposedViewerObject)
+                                spt.UpdateNestingColors();
                         }
                     }
                     return null;
